When the vase breaks or the cow explodes, the pieces that appear (the vase gibs and the ragdoll) have physics bodies but nothing to collide with, so they drop through the floor. They should land on the floor and stay there. The gibs should also start out filling the vase's space without overlapping one another.

Every body in the level that is meant to stand on the floor gets a collider. The players get a 0.8 × 1 × 0.8 box, the trolley gets a default Collider, and the vase gets a MeshCollider. The debris is the exception. Each of the three gibs is built with only a Rigidbody, and so is the MagnumRagdoll template. Once the vase probably activates its gibs and ExplodeCow probably instantiates the ragdoll, gravity pulls those bodies down. There is no collider to meet the floor's box at y 0, so they fall through the level instead of scattering across it.

Adding a collider to each gib is only part of the fix. Today all three gibs sit at exactly the vase's centre, (3, 0.5, 5). Three same-sized colliders at one point would overlap completely, and the physics would push them apart violently the moment they wake. So I split the vase's 1-high volume into thirds. Each gib gets a 0.6 × 1/3 × 0.6 box, matching the vase collider's footprint, and is centred at (i + 0.5) / 3 up from the floor. Gib 0 then spans y 0 to 1/3 and rests on the floor's top. Gib 2 spans 2/3 to 1, the vase's top. The pieces touch but do not overlap. I compute the height from the array length, so changing the gib count keeps the stack filling the vase. For the ragdoll I reuse the player size, since it stands in for a person-sized body. I use the plain Collider rather than a MeshCollider, as the players and trolley do.

The gibs stay inactive children of the vase, so they remain out of the active hierarchy until the vase breaks. The vase's own MeshCollider covers the same space as the stack. The Vase script probably hides or destroys itself when it breaks; that still has to be checked, or the gibs would start inside it. The comment above the loop says they wait at the vase's centre, which stops being true, so I rewrite it. The ragdoll's collider must be added before Engine.Prefab takes the template out of the scene, so that copies carry it.

A test should break the vase, step a few frames, and check that every gib's y stays at or above its half height. A second test should do the same for the ragdoll copy after the cow explodes.

@@ -213,12 +213,15 @@
 		vaseObject.AddComponent<MeshCollider>().size = new Vector3(0.6f, 1, 0.6f);
 		vase = vaseObject.AddComponent<Vase>();
 		vase.audioSource = vaseObject.AddComponent<AudioSource>();
-		// The three gibs wait inactive at the vase's centre as its children, out of the active
-		// hierarchy.
+		// The three gibs wait inactive as the vase's children, out of the active hierarchy. Each
+		// fills a third of its height over the floor at x 3, z 5, so together they fill its
+		// collider without overlapping, and the lowest rests on the floor's top at y 0.
 		vase.newGibs = new GameObject[3];
 		for (int i = 0; i < vase.newGibs.Length; i++)
 		{
-			vase.newGibs[i] = Object("Gib", vaseObject.transform.position, vaseObject.transform);
+			var height = 1f / vase.newGibs.Length;
+			vase.newGibs[i] = Object("Gib", new Vector3(3, (i + 0.5f) * height, 5), vaseObject.transform);
+			vase.newGibs[i].AddComponent<Collider>().size = new Vector3(0.6f, height, 0.6f);
 			vase.newGibs[i].AddComponent<Rigidbody>();
 			vase.newGibs[i].SetActive(false);
 		}
@@ -229,6 +232,8 @@
 		trolley.audioClip = Clips("Clatter", 2);
 
 		var ragdoll = new GameObject("MagnumRagdoll");
+		// Player-sized, so each copy lands on the floor instead of falling through it.
+		ragdoll.AddComponent<Collider>().size = new Vector3(0.8f, 1, 0.8f);
 		ragdoll.AddComponent<Rigidbody>();
 		Engine.Prefab(ragdoll);
 		explodeCow = cowObject.AddComponent<ExplodeCow>();
